SetRainAmount repeats the same three Stop/Play calls in four switch cases. Each case differs only in which system plays. Adding a rain level, or reordering one, means touching every case and keeping them consistent by hand. A slip would leave two rain effects playing at once or none when one is expected. I want the rain selection expressed once, with the levels as ordered data. Behaviour must not change: 0 stops everything, 1 to 3 play only showers, rain or heavy rain respectively, and any other value does nothing. The serialized fields stay as they are.

SetRainAmount is a four-case switch over the three particle systems `_showersParticleSystem`, `_rainParticleSystem` and `_heavyRainParticleSystem`, plus an empty default. Every case makes three calls, one per system. Case 0 stops all three. Cases 1, 2 and 3 play exactly one system and stop the other two, in the order showers, rain, heavy rain. The pattern is plain: amount n plays the n-th system counting from one, and everything else stops. The code does not say that, though. It spells out the full matrix of twelve calls.

The cost is that the rule lives in twelve lines and not one. Suppose a "drizzle" level is inserted between showers and rain. Every existing case then gets a fourth call, a new case appears, and the later cases shift their meaning. Adding a call in one place and forgetting it in another is the kind of mistake a reviewer easily misses. It would leave a stale effect running until the next `SetRainAmount(0)`. The comment above the switch only holds if all four cases happen to be consistent.

The fix is to treat the rain systems as an ordered sequence: lightest first, heaviest last. Then select by index. I keep the three `[SerializeField]` fields exactly as they are. The scene stores references under those field names, and turning them into a serialized array would drop the wiring already done in the inspector. So I add a private, non-serialized `ParticleSystem[] _rainLevels` and fill it in Awake from the three fields, in the order the switch uses. Awake runs before Start, and Start is the first caller of `SetRainAmount(0)`. Other callers reach this object through `Instance`, which is only set in the same Awake. The array is therefore populated before anyone can call `SetRainAmount` through the singleton.

One alternative would be to build the array lazily inside SetRainAmount, or on every call. That adds a null check or an allocation per call for no gain, because the serialized references do not change at runtime. Another would be a small table of booleans per amount. That just moves the same matrix into data and keeps the redundancy. The index rule is the actual intent: at most one system plays, and its position equals amount minus one.

The new body first rejects values outside the range from 0 to the number of levels, inclusive. For those values it returns without touching anything, matching the empty `default` branch today. For valid amounts it loops over `_rainLevels` and calls `Play()` on the entry whose index equals `amount - 1`, and `Stop()` on every other entry. With amount 0, `amount - 1` is -1, which no index matches, so every system stops. That is exactly case 0.

Take two example inputs. Today `SetRainAmount(2)` lands in case 2. It calls `Stop` on showers, `Play` on rain and `Stop` on heavy rain, in that order. With the loop, index 0 stops showers, index 1 equals 2 minus 1 and plays rain, and index 2 stops heavy rain. That is the same three calls in the same order. Today `SetRainAmount(4)` falls to `default` and nothing happens. Under the new lines 4 is greater than the array length of 3, so the guard returns early and again nothing happens. `SetRainAmount(-1)` behaves the same way: the switch has no matching case, and the guard catches `amount < 0`.

The call order matters slightly. ParticleSystem.Stop and Play act independently per system, so the order is probably irrelevant in practice. Still, the loop walks the array from showers to heavy rain, which is the order each case uses today, so even the sequence of calls is preserved. Calling `Play()` on a system that is already playing happens today too. For example, `SetRainAmount(1)` twice in a row calls `_showersParticleSystem.Play()` twice. The loop keeps that.

If a serialized field is left unassigned in the scene, the current switch throws a NullReferenceException the first time a case touches it. That first touch is already in Start, through `SetRainAmount(0)`. The loop calls the same methods on the same references and fails in the same way. I do not add a guard for that. Silently skipping a missing effect would hide a scene setup error, and it is not what this refactor is about.

The card drop code calls `SetRainAmount` with 0, 1, 2 and 3, and `FadeSunlight` with various levels. Its signature and name stay, and so does the result for each of those arguments. Nothing about the fade coroutine, the exposure tracking or the public tuning fields changes. Field reads of `waterElementFactor`, `sunElementFactor`, `soilElementFactor` and `defaultYield` are untouched, and so are the scaling arrays the card code indexes.

The comment inside SetRainAmount currently says each of 0 to 3 leaves at most one system playing and any other value changes nothing. I reword it to tie the range to the number of levels, because the upper bound now follows from the array and not from hard-coded cases. I also add a short comment on the new field stating the ordering convention. The mapping from amount to system then lives in one visible place, and anyone adding a level knows to insert it by weight. The file header still describes the class correctly: callers switch rain effects with SetRainAmount, and Start still stops all rain.

A test for this should check the observable state of the three systems after each call. After 0, none is playing. After 1, 2 and 3, exactly the matching one is playing. After a sequence such as 3 then 1, heavy rain has stopped and showers are playing. Out-of-range values such as -1 and 4, applied after some valid amount, must leave the previous state untouched. Those cases pin both the index rule and the early return, and a play-mode test can run them against the current switch and the loop alike.

Adding a level later then means one new serialized field and one new array entry in Awake. Callers can pass 4 at that point, and the guard widens with the array length without any other change.

@@ -36,11 +36,19 @@
     private float _sunlightLevel = 0.5f;
     private readonly float _fadeTiming = 0.5f;
     private float _currentExposure = 0.66f;
+    // Rain systems ordered from lightest to heaviest; rain amount n plays entry n - 1.
+    private ParticleSystem[] _rainLevels;
 
     // Start is called before the first frame update
     void Awake()
     {
         _instance = this;
+        _rainLevels = new[]
+        {
+            _showersParticleSystem,
+            _rainParticleSystem,
+            _heavyRainParticleSystem
+        };
     }
 
     void Start()
@@ -57,32 +65,23 @@
 
     public void SetRainAmount(int amount)
     {
-        // Each of 0 to 3 leaves at most one rain system playing, from none up to heavy rain; any
-        // other value changes nothing.
-        switch (amount)
+        // 0 stops every rain system, and 1 up to the number of levels plays only that level, from
+        // showers up to heavy rain; any other value changes nothing.
+        if (amount < 0 || amount > _rainLevels.Length)
         {
-            case 0:
-                _showersParticleSystem.Stop();
-                _rainParticleSystem.Stop();
-                _heavyRainParticleSystem.Stop();
-                break;
-            case 1:
-                _showersParticleSystem.Play();
-                _rainParticleSystem.Stop();
-                _heavyRainParticleSystem.Stop();
-                break;
-            case 2:
-                _showersParticleSystem.Stop();
-                _rainParticleSystem.Play();
-                _heavyRainParticleSystem.Stop();
-                break;
-            case 3:
-                _showersParticleSystem.Stop();
-                _rainParticleSystem.Stop();
-                _heavyRainParticleSystem.Play();
-                break;
-            default:
-                break;
+            return;
+        }
+
+        for (var i = 0; i < _rainLevels.Length; i++)
+        {
+            if (i == amount - 1)
+            {
+                _rainLevels[i].Play();
+            }
+            else
+            {
+                _rainLevels[i].Stop();
+            }
         }
     }
 
